A historical parcel can have several predecessor and several successor parcel identifiers, and the XML may list each as its own repeated element. Today only one value of each is kept: a repeated element overwrites the earlier one, so reading and writing a record silently drops every identifier but the last. All predecessor and successor identifiers should be kept in document order and written back as separate elements. Editing in the property grid should still work on one text value, with several identifiers separated by semicolons. Code should also be able to get the identifiers one by one.

The class keeps the predecessor and successor identifiers in two plain strings, vfk and nfk. In FromXml each matching child element assigns its value with `vfk = xe.Value` or `nfk = xe.Value`, and the comment there says outright that a repeated identifier element overwrites the earlier value. FillXml then writes at most one vorgaengerFlurstueckskennzeichen element and at most one nachfolgerFlurstueckskennzeichen element. A parcel that was merged from two others, or split into several, therefore loses data on every read and write.

The four relations do not have this problem. They go through Alkis.AddRel with a ref to the field, which probably adds to what is already there, and Gml.ElementLinks writes them back as several links. So the identifiers are the only multi-valued content of this class that is handled as single-valued. That is the gap I want to close.

Here is an example. Take a record with two predecessor elements, "A" and then "B". Today vfk ends up as "B", the vorgaengerFlurstueckskennzeichen property shows "B", and FillXml writes one element with "B", so "A" is gone. After the change, both values are kept in a list as "A" and "B". The property shows "A; B", and FillXml writes two elements, "A" and then "B", in the same place in the output as before: after the base output and before the successor identifiers.

For storage I use a List<string> for each of the two, and I need an import of System.Collections.Generic for it. I thought about keeping a single string and packing several values into it with a separator. But then the XML values would have to be split again when writing, and any value that happens to contain the separator would be broken apart. With a list, the values read from the XML are stored exactly as they are, including an empty element. The separator only matters at the point where a person edits the text.

The public string properties vorgaengerFlurstueckskennzeichen and nachfolgerFlurstueckskennzeichen must keep their names and their type. The property grid shows them, and other code may set or read them. Their getter joins the list with "; ". When the list is empty, it returns the value that Undef.Set produces for a string, which is what the property returned before for an undefined field. The setter clears the list and does nothing more if the value is null or undefined. Otherwise it splits the text at ';', trims each piece and keeps the pieces that are not empty. A single identifier without a semicolon round-trips unchanged: setting "X" gives one entry, and the getter returns "X" again.

There is a second example for the setter. Assigning "A; B" today stores that literal string, and FillXml writes one element whose text is "A; B". After the change, it becomes two entries and two elements. Two small differences for callers come with this. Assigning an empty string or only blanks now leaves no identifier, where before it stored that string as a value. And surrounding blanks of a single value are trimmed. I think both are right for hand-edited identifiers, but they are real differences and the task should state them.

For code that wants the single values, I add two read-only properties that return a copy of each list as a string array. I mark them Browsable(false), like the relations, so that the property grid does not show the same data twice. They return a copy so that a caller cannot change the internal list without going through the setter.

Init now clears both lists instead of calling Undef.Set on the two strings. The lists are created by field initializers, so they already exist when Init runs. That holds even if the base constructor calls Init through the virtual override, because C# runs the field initializers of the derived class before the base constructor. InitRel still leaves the identifiers alone and still only resets the four relation fields. Its comment calls them identifier strings, which remains loosely true of what the property shows, so I leave it.

IsUndef used to test the two strings with Undef.Is. Now it tests that both lists are empty. An element read with empty text still counts as a defined entry, just as "" counted as a value before unless Undef treats "" as undefined. The list keeps it, and FillXml writes it back as an empty element, as today.

FromXml now appends instead of assigning, and I rewrite its comment so it no longer claims that a repeated element overwrites the earlier one. This has one consequence. If FromXml is called on an object that was already filled and not reset by Init, the identifiers add up. Today the last value would win. That matches how the relations already behave through AddRel. The constructor that takes an XElement calls Init first, so the common path is not affected.

The header comment of the file speaks of two identifier strings. I change it to describe lists that are read from repeated elements and written back one element per value, so that it stays true.

The separator ';' is kept in one private constant, which the getter and the setter both use. Parcel identifiers in the usual format are made of digits, letters and underscore padding, so a semicolon does not clash with real values. Stored XML is not affected in any case, because the separator is never written to the file.

A test should pin down the following. Two predecessor elements and one successor element survive a FromXml and FillXml round trip, in order. The property getter returns "A; B" for two entries. Setting " A ;; B " yields exactly two elements, "A" and "B". Setting an undefined value or null makes IsUndef depend only on the base and the relations. An object with no identifiers writes no identifier elements at all, just as today.

@@ -1,11 +1,13 @@
 /*
- * Extends the Flurstueck core data with two identifier strings and four relations, reading them
+ * Extends the Flurstueck core data with two identifier lists and four relations, reading them
  * from XML child elements and writing them back. Init and InitRel run the base version first, and
  * InitRel clears only the four relation fields. FromXml lets the base parse the shared parent,
- * then picks its own elements by local name. FillXml appends after the base output and skips any
- * field still undefined.
+ * then picks its own elements by local name; repeated identifier elements are all kept. FillXml
+ * appends after the base output, writes one element per identifier and skips any field still
+ * undefined.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Windows;
@@ -16,8 +18,11 @@
 {
 	public class AX_HistorischesFlurstueckOhneRaumbezug : AX_Flurstueck_Kerndaten
 	{
-		private string vfk;	// vorgaengerFlurstueckskennzeichen
-		private string nfk;	// nachfolgerFlurstueckskennzeichen
+		private List<string> vfk = new List<string>();	// vorgaengerFlurstueckskennzeichen
+		private List<string> nfk = new List<string>();	// nachfolgerFlurstueckskennzeichen
+
+		// Separator used when several identifiers are shown or edited as one string.
+		private const char	Trenner = ';';
 
 		/// <summary>
 		/// Relation fields are filled from href attributes through Alkis.AddRel and are hidden from
@@ -44,8 +49,8 @@
 		{
 			base.Init();
 
-			Undef.Set(out vfk);
-			Undef.Set(out nfk);
+			vfk.Clear();
+			nfk.Clear();
 
 			Undef.Set(out r_za);
 			Undef.Set(out r_wa);
@@ -64,17 +69,20 @@
 			Undef.Set(out r_gaz);
 		}
 
+		/// <summary>
+		/// Several identifiers are shown joined by "; " and split again at ';' when set.
+		/// </summary>
 		[Category("AX_HistorischesFlurstueckOhneRaumbezug")]
 		public string	vorgaengerFlurstueckskennzeichen
 		{
 			get
 			{
-				return vfk;
-			}
-
-			set
-			{
-				vfk = value;
+				return ListeAlsText(vfk);
+			}
+
+			set
+			{
+				TextInListe(value, vfk);
 			}
 		}
 
@@ -83,12 +91,60 @@
 		{
 			get
 			{
-				return nfk;
-			}
-
-			set
-			{
-				nfk = value;
+				return ListeAlsText(nfk);
+			}
+
+			set
+			{
+				TextInListe(value, nfk);
+			}
+		}
+
+		[Category("AX_HistorischesFlurstueckOhneRaumbezug")]
+		[Browsable(false)]
+		public string[]	vorgaengerFlurstueckskennzeichenListe
+		{
+			get
+			{
+				return vfk.ToArray();
+			}
+		}
+
+		[Category("AX_HistorischesFlurstueckOhneRaumbezug")]
+		[Browsable(false)]
+		public string[]	nachfolgerFlurstueckskennzeichenListe
+		{
+			get
+			{
+				return nfk.ToArray();
+			}
+		}
+
+		private static string	ListeAlsText(List<string> liste)
+		{
+			if (liste.Count == 0)
+			{
+				string s;
+				Undef.Set(out s);
+				return s;
+			}
+
+			return string.Join(Trenner + " ", liste.ToArray());
+		}
+
+		private static void	TextInListe(string text, List<string> liste)
+		{
+			liste.Clear();
+
+			if (text == null || Undef.Is(text))
+				return;
+
+			foreach (string teil in text.Split(Trenner))
+			{
+				string s = teil.Trim();
+
+				if (s.Length > 0)
+					liste.Add(s);
 			}
 		}
 
@@ -157,8 +213,8 @@
 			// The object counts as undefined only when the base and all six fields here are
 			// undefined.
 			return	base.IsUndef()
-				 && Undef.Is(vfk)
-				 && Undef.Is(nfk)
+				 && vfk.Count == 0
+				 && nfk.Count == 0
 				 && Undef.Is(r_za)
 				 && Undef.Is(r_wa)
 				 && Undef.Is(r_igb)
@@ -169,14 +225,14 @@
 		{
 			base.FromXml(xeParent);
 
-			// Only direct children are read, matched by local name. A repeated identifier element
-			// overwrites the earlier value, and unmatched names fall through without effect.
+			// Only direct children are read, matched by local name. Repeated identifier elements
+			// are all kept in document order, and unmatched names fall through without effect.
 			foreach (XElement xe in xeParent.Elements())
 			{
 				if      (xe.Name.LocalName == "vorgaengerFlurstueckskennzeichen")
-					vfk = xe.Value;
+					vfk.Add(xe.Value);
 				else if (xe.Name.LocalName == "nachfolgerFlurstueckskennzeichen")
-					nfk = xe.Value;
+					nfk.Add(xe.Value);
 				else if (xe.Name.LocalName == "zeigtAuf")
 					Alkis.AddRel(ref r_za, Alkis.Attribute(xe, "href"));
 				else if (xe.Name.LocalName == "weistAuf")
@@ -192,11 +248,12 @@
 		{
 			base.FillXml(xeParent);
 
-			if (!Undef.Is(vfk))
-				xeParent.Add(Alkis.Element("vorgaengerFlurstueckskennzeichen", vfk));
-
-			if (!Undef.Is(nfk))
-				xeParent.Add(Alkis.Element("nachfolgerFlurstueckskennzeichen", nfk));
+			// One element per identifier, predecessors first, each list in its stored order.
+			foreach (string s in vfk)
+				xeParent.Add(Alkis.Element("vorgaengerFlurstueckskennzeichen", s));
+
+			foreach (string s in nfk)
+				xeParent.Add(Alkis.Element("nachfolgerFlurstueckskennzeichen", s));
 
 			// Each relation is written by Gml.ElementLinks under its own element name, in the
 			// fixed order zeigtAuf, weistAuf, istGebucht, gehoertAnteiligZu.
